A tax person's record stores whatever it is given and cannot say whether the person is actually identified. A new record reads as empty text, and a nationality or ID type can carry its name without its code, or the reverse, with nothing to reveal it before the values go into a declaration row.

Callers should be able to ask the record whether the name, the nationality, the ID type and the ID number are each filled in, and whether all of them are. Null and blank-only text count as missing, and so does half a name/code pair. Existing properties and starting values must behave as they do today.

The class is a plain holder. Its header says that each property stores and returns the value unchanged with no checks, and that a new instance reads as empty or default text with an int id of 0. Nothing on it answers the question a declaration screen has to ask first: is this person identified well enough to put in a row?

The record is also the natural place for that answer. The declaration grids copy the name, the nationality and its code, the ID type and its code, and the ID number straight from it into a data row. If each of them had to test for gaps on its own, the rule would be written more than once and would probably drift.

The least obvious gap is the split between names and codes. Nationality and ID type are each held twice, once as text and once as a code, behind independent setters. Take a record with IDType set to "passport" and IDTypeCode still "". Today both getters hand those values back, and a person glancing at the screen sees a sensible ID type while the row receives an empty code. With the new methods HasIDType() returns false for that record, because it requires both halves, and HasNationality() applies the same rule to its own pair.

Blank needs one definition. The comment on the string fields already warns that a caller can assign null through a setter, so comparing with "" is not enough. I also want text made only of spaces to count as missing, since a name typed as a few spaces identifies nobody. A private IsFilled helper tests for null first and then checks that the trimmed text has some length. Trim removes Unicode white space, so a full-width space from a Chinese input method is treated like an ordinary one.

For a concrete contrast, take Name set to "  ". The getter returns those two spaces today and keeps doing so, while HasName() returns false. With Name set to " Li " the getter still returns the text with its spaces and HasName() returns true. The trimmed copy exists only for the test and is never written back, so asking a question never alters the record.

I considered putting checks into the setters and rejecting blanks there. That would break the holder's contract: code that fills a record field by field, or assigns an empty value read from storage, works now and would start failing. It could not judge the pairs anyway, because after the first of the two assignments every pair is half filled. Asking once the record has been populated avoids both problems.

A single overall yes or no would be smaller, but a screen that refuses a person should be able to point at what is missing. So there are four separate questions and IsIdentityComplete(), which simply joins them with &&. Since it has no rule of its own, the overall answer cannot disagree with the individual ones.

I make these methods rather than read-only properties, even though the class is otherwise all properties. Data binding and similar tools discover public properties, and if a list of these records is bound to a grid somewhere, new properties could show up as extra columns. Whether that happens would still have to be checked, but methods remove the question. It also keeps a clear line between what the record stores and what it works out.

The scope is deliberately the identity only. The work number, the state and the int id do not take part. An id of 0 probably belongs to a person who has not been saved yet, and someone can be fully identified before that, so counting it as a gap would give the wrong answer for new entries. The work number is a matter for the employer and may well be absent for some people. The comment on IsIdentityComplete() says what is left out, so nobody reads it as a check of the entire record.

Two comments need attention along with the code. The header describes only storage, so it gains a sentence saying that some methods read the fields and report which identity entries are blank, without enforcing anything. The note on the string fields explains the "" start and the possible null, and it should add that both count as not filled in. The existing getters, setters and initial values need no touch, so code that copies these values today gets exactly what it gets now.

A test should start from a new instance and expect false from all five methods. It should then fill the six text values one after another, expecting HasNationality() and HasIDType() to turn true only with the second half of each pair, and IsIdentityComplete() only with the last value. From a complete record, setting any one of the six to null, "" or "   " should bring the overall answer back to false. One more case should leave the id at 0 and the work number empty and still expect true, and another should confirm that a padded name reads back with its padding after HasName() has been called.

@@ -2,6 +2,8 @@
  * Holds one person's tax record as private fields, each behind a get/set property that stores and
  * returns the value unchanged with no checks. The string fields start from initializers, so a new
  * instance reads as empty or default text, while the int id starts at 0.
+ * The Has... methods and IsIdentityComplete only read the fields: they report which entries that
+ * identify the person are still blank. Nothing here enforces the answer; that is up to the caller.
  */
 namespace PeldaLin.GARVODOR.PTFrameWork
 {
@@ -19,6 +21,7 @@
         private int m_NSRId;
         /// <summary>
         /// Starting at "" keeps the getters non-null until a caller assigns null through a setter.
+        /// The Has... methods count both "" and null as not filled in.
         /// </summary>
         private string m_WorkCode = ""; //工号
         private string m_Name = "";     //姓名
@@ -59,6 +62,14 @@
             get { return m_Name; }
             set { m_Name = value; }
         }
+
+        /// <summary>
+        /// True when the name is filled in.
+        /// </summary>
+        public bool HasName()
+        {
+            return IsFilled(m_Name);
+        }
         public int NSRId 
         {
             get { return m_NSRId; }
@@ -77,6 +88,15 @@
             set { m_NationalityCode = value; }
         }
 
+        /// <summary>
+        /// True when the nationality has both its name and its code. The two are set separately,
+        /// so one without the other counts as missing.
+        /// </summary>
+        public bool HasNationality()
+        {
+            return IsFilled(m_Nationality) && IsFilled(m_NationalityCode);
+        }
+
         public string IDType
         {
             get { return m_IDType; }
@@ -87,6 +107,23 @@
         {
             get { return m_IDCode; }
             set { m_IDCode = value; }
+        }
+
+        /// <summary>
+        /// True when the ID type has both its name and its code. The two are set separately,
+        /// so one without the other counts as missing.
+        /// </summary>
+        public bool HasIDType()
+        {
+            return IsFilled(m_IDType) && IsFilled(m_IDTypeCode);
+        }
+
+        /// <summary>
+        /// True when the ID number is filled in. Its format is not checked.
+        /// </summary>
+        public bool HasIDCode()
+        {
+            return IsFilled(m_IDCode);
         }
 
         public string State
@@ -104,5 +141,25 @@
             get { return m_GDBZ; }
             set { m_GDBZ = value; }
         }
+
+        /// <summary>
+        /// True when name, nationality, ID type and ID number are all filled in. The int id, the
+        /// work number, the state and the other fields are not part of this and are not looked at.
+        /// </summary>
+        public bool IsIdentityComplete()
+        {
+            return HasName()
+                && HasNationality()
+                && HasIDType()
+                && HasIDCode();
+        }
+
+        /// <summary>
+        /// Null, "" and text made only of white space count as not filled in.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
 	}
 }
